The search snippets for dictionary-backed fields are written out in full three times: twice for the check box control, once per submitted attribute, and once more for the dictionary control. The operator dropdown is likewise pasted as a long escaped literal into every search method. Any change to the dictionary lookup, the option markup or an operator label has to be repeated by hand, and a missed copy makes one field type behave differently from the rest. Each of these should be defined in one place, while the generated text stays exactly as it is for every field type.

The search methods here do not build controls directly. They return C# statements as text, and those statements assign a `{table}_{field}_str` variable holding an operator dropdown followed by a value input or select. The text is therefore quoted twice: once for the generator and once for the string literal in the generated source. That makes every literal hard to read and easy to damage, and it is why I care about how many copies there are.

The worst repetition is the dictionary lookup. `GetCheckBoxBySearch` has one branch for a `FldViewTag` of "text" and one for everything else, and both emit the same load of `RootDictElement`, the same `DictParent` search by Code, the same opening select, the same loop and the same closing tag. The only difference between them is whether an option takes its value from the item's `Value` attribute or its `ID` attribute. `GetDictBySearch` then holds a third copy, identical to the ID variant. The comment in the second branch already admits that a change to one usually needs the same change in the other.

The operator dropdown has the same trouble on a smaller scale. Five methods carry the identical string offering `=`, `<>` and `like`, and the calendar method carries a longer one offering six comparisons. The wrapper around the options is the same in all six: a 50px select whose id and name are both `_operator`. Renaming that control or restyling it means touching six escaped literals.

I want one routine that emits the dictionary snippet and one that emits the operator select. For the dictionary snippet the varying part is a single attribute name, so it becomes a parameter. The check box method chooses "Value" or "ID" with the same `FldViewTag` comparison as now, and the dictionary method always passes "ID".

A smaller step would be for `GetCheckBoxBySearch` to call `GetDictBySearch` when the view tag is not "text". I decide against it. `GetDictBySearch` writes its own comment line and takes its own temp number, so the check box path would either print the comment twice or use up an extra number. It also would not help the text variant, which needs the other attribute.

For the operators I keep the choices as data: a two-column array of operator and label for matching, and another for comparing. The select is then built by a loop over the rows. A single shared constant would cover the five matching methods, but it would leave the calendar method with its own copy of the wrapper. With two arrays the calendar method differs only in which operators it offers, which is the real difference between the field types.

The temp number needs care. `GetCheckBoxBySearch` takes it once at the top, and the linked-table branch needs it as well for its `rs_` variable. If the shared dictionary routine fetched its own, a check box field would consume two numbers and the suffixes in the generated code would probably shift. So the callers keep fetching the number, exactly once per call, and hand it over.

Take table "Orders", field "Status", DictCode "OrderState", temp number "7" and no indentation. Today the dictionary control emits a lookup into `DictParent7` by Code "OrderState", and then a loop whose body is `Orders_Status_str += "<option value=\"" + _item.Attribute("ID").Value + "\">" + _item.Attribute("Title").Value + "</option>";`. With "ID" passed in, the shared routine produces the same line. For a check box field with `FldViewTag` "text" the attribute becomes `Value`, again as today. A view tag written "Text" still falls to `ID`, because the comparison stays case-sensitive.

For the operators, the matching rows give `=` with 等于, then `<>` with 不等于, then `like` with 包含, in that order, each wrapped as `<option value=\"=\">等于</option>` with the backslashes kept. The calendar rows run `=`, `>`, `<`, `>=`, `<=`, `<>`, which is the order of the present literal. Order matters because the browser preselects the first option, so equality has to remain first in both lists. None of the operators or labels contains a quote or a backslash, so the loop needs no escaping of its own.

There is one oddity I deliberately keep. The emitted `if (DictParent7 != null)` has no line break after it, so the opening brace lands on the same line. It is harmless in the generated C#, and tidying it would alter every generated page that has a dictionary-backed filter for no benefit. Keeping the output identical is what makes this rewrite safe to accept, so cosmetic repairs to the generated text do not belong in it.

Failure behaviour stays put too. A dictionary control without a `DictCode` attribute throws a `NullReferenceException` today, because the attribute is read through the indexer, and the shared routine reads it the same way. A check box control without one never gets that far, since the emptiness check sends it to the linked-table branch. That branch still needs the operator select for itself, so I declare it there, where it is used, and leave its SQL and its loop alone.

The signatures of the public search methods do not move. They are all called from one dispatcher with the same run of nodes plus the tab count, and those calls keep compiling and receive the same strings. The new members are private. The class is partial, though, so I still have to check that no other part already declares members with the same names and parameter types. I choose descriptive names partly to make a clash unlikely.

The comments have to travel with the code. The explanations of the undeclared `RootDictElement`, of the null result from `FirstOrDefault` and of the three-step assembly belong with the shared routine. The remark asking the reader to keep two branches in step loses its subject and goes. The note in `GetDictBySearch` that it always submits item IDs and matches the non-text case of the check box method stays true.

A test should pin the returned strings in full rather than look for fragments, since whitespace and escaping are most of the risk. The useful cases are a check box field with view tag "text", one with another tag, a linked-table check box, a dictionary field, and one field each for calendar, member, file and a "textarea" editor. Expected values should be captured from the present methods, with the temp number normalised, since it probably differs from call to call. One more assertion is worth having: the check box output with a non-text tag equals the dictionary output for the same nodes, once the numbers are normalised.

@@ -23,6 +23,64 @@
         #region 查询
 
         /// <summary>
+        /// 匹配类字段可用的操作符，每行依次为操作符和显示文字
+        /// </summary>
+        private static readonly string[,] MatchOperators = { { "=", "等于" }, { "<>", "不等于" }, { "like", "包含" } };
+        /// <summary>
+        /// 日期类字段可用的操作符，每行依次为操作符和显示文字
+        /// </summary>
+        private static readonly string[,] CompareOperators = { { "=", "等于" }, { ">", "大于" }, { "<", "小于" }, { ">=", "大于等于" }, { "<=", "小于等于" }, { "<>", "不等于" } };
+
+        /// <summary>
+        /// 创建操作符下拉框
+        /// </summary>
+        private static string CreateOperatorSelect(string[,] operators)
+        {
+            // The quotes stay backslash-escaped because the result is placed inside a string
+            // literal of the generated code. The first row is the option a browser preselects.
+            StringBuilder sbResult = new StringBuilder();
+            sbResult.Append("<select style=\\\"width:50px\\\" id=\\\"_operator\\\" name=\\\"_operator\\\">");
+            for (int i = 0; i < operators.GetLength(0); i++)
+            {
+                sbResult.Append("<option value=\\\"" + operators[i, 0] + "\\\">" + operators[i, 1] + "</option>");
+            }
+            sbResult.Append("</select>");
+            return sbResult.ToString();
+        }
+        /// <summary>
+        /// 创建以数据字典为选项的搜索脚本，valueAttribute为选项提交的字典项属性（Value或ID）
+        /// </summary>
+        private static string CreateDictSearchScript(XmlNode tableNode, XmlNode fieldNode, XmlNode controlNode, string valueAttribute, string tempNumber, string space)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            string strVar = tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "_str";
+            string dictParent = "DictParent" + tempNumber;
+
+            // The generated code uses a RootDictElement variable that it does not declare. The
+            // null check loads the dictionary items once, and later snippets in the same
+            // generated method reuse them.
+            sbResult.Append(space + "if (RootDictElement == null)\r\n");
+            sbResult.Append(space + "   RootDictElement = JALSALIA.Extensions.Dictionary.Items;\r\n");
+            // The generated lookup takes the first Item at any depth whose Code equals DictCode.
+            // FirstOrDefault yields null when none matches, which the emitted null check handles.
+            sbResult.Append(space + "var " + dictParent + " = RootDictElement.DescendantsAndSelf(\"Item\").Where(p=>p.Attribute(\"Code\").Value == \"" + controlNode.Attributes["DictCode"].Value + "\").FirstOrDefault();\r\n");
+
+            // The `_str` value is built in three steps: the operator dropdown plus an opening
+            // value select, then one option per direct child Item, then the closing tag. Without
+            // a dictionary parent the select stays empty.
+            sbResult.Append(space + strVar + " = \"" + CreateOperatorSelect(MatchOperators) + "<select id=\\\"_param\\\" name=\\\"_param\\\" style=\\\"width:100px\\\">\";\r\n");
+            sbResult.Append(space + "if (" + dictParent + " != null)");
+            sbResult.Append(space + "{\r\n");
+            sbResult.Append(space + "   foreach (var _item in " + dictParent + ".Elements(\"Item\"))\r\n");
+            sbResult.Append(space + "   {\r\n");
+            sbResult.Append(space + "       " + strVar + " += \"<option value=\\\"\" + _item.Attribute(\"" + valueAttribute + "\").Value + \"\\\">\" + _item.Attribute(\"Title\").Value + \"</option>\";\r\n");
+            sbResult.Append(space + "   }\r\n");
+            sbResult.Append(space + "}\r\n");
+            sbResult.Append(space + strVar + " += \"</select>\";\r\n");
+            return sbResult.ToString();
+        }
+
+        /// <summary>
         /// 获取复显框的搜索按钮框
         /// </summary>
         /// <param name="tablesNodeList"></param>
@@ -48,68 +106,20 @@
             string tempNumber = BaseFuncLib.GetTempNumber();
             //获取模型
             sbResult.Append(space + "//" + tblName + "_" + fldName + "\r\n");
-            //获取操作符
-            string operatorStr = "<select style=\\\"width:50px\\\" id=\\\"_operator\\\" name=\\\"_operator\\\"><option value=\\\"=\\\">等于</option><option value=\\\"<>\\\">不等于</option><option value=\\\"like\\\">包含</option></select>";
             // A non-empty DictCode on the control selects the dictionary-backed list. Otherwise
             // the options come from a linked database table described by the FldTagLnk attributes.
             if (!string.IsNullOrEmpty(BaseFuncLib.GetAttributeValue(controlNode, "DictCode")))
             {
                 // With FldViewTag "text" each option submits the dictionary item's Value
                 // attribute. Any other view tag submits the item's ID, so the stored field format
-                // decides which of the two branches applies.
-                if (BaseFuncLib.GetAttributeValue(fieldNode, "FldViewTag").Equals("text"))
-                {//以数据字典值作为查询
-                    // The generated code uses a RootDictElement variable that it does not declare.
-                    // The null check loads the dictionary items once, and later snippets in the
-                    // same generated method reuse them.
-                    sbResult.Append(space + "if (RootDictElement == null)\r\n");
-                    sbResult.Append(space + "   RootDictElement = JALSALIA.Extensions.Dictionary.Items;\r\n");
-                    // The generated lookup takes the first Item, searching the root and all its
-                    // descendants, whose Code equals the control's DictCode. FirstOrDefault yields
-                    // null when none matches, which the emitted null check handles.
-                    sbResult.Append(space + "var DictParent" + tempNumber + " = RootDictElement.DescendantsAndSelf(\"Item\").Where(p=>p.Attribute(\"Code\").Value == \"" + controlNode.Attributes["DictCode"].Value + "\").FirstOrDefault();\r\n");
-
-                    // The `_str` value is built in three steps: the operator dropdown plus an
-                    // opening value select, then one option per child item, then the closing tag.
-                    // If no dictionary parent is found, the page gets the operator dropdown and an
-                    // empty select.
-                    sbResult.Append(space + tblName + "_" + fldName + "_str = \"" + operatorStr + "<select id=\\\"_param\\\" name=\\\"_param\\\" style=\\\"width:100px\\\">\";\r\n");
-                    sbResult.Append(space + "if (DictParent" + tempNumber + " != null)");
-                    sbResult.Append(space + "{\r\n");
-                    sbResult.Append(space + "   foreach (var _item in DictParent" + tempNumber + ".Elements(\"Item\"))\r\n");
-                    sbResult.Append(space + "   {\r\n");
-                    // Only the direct child Items of the matched parent become options, with Title
-                    // shown as the option text.
-                    sbResult.Append(space + "       " + tblName + "_" + fldName + "_str += \"<option value=\\\"\" + _item.Attribute(\"Value\").Value + \"\\\">\" + _item.Attribute(\"Title\").Value + \"</option>\";\r\n");
-                    sbResult.Append(space + "   }\r\n");
-                    sbResult.Append(space + "}\r\n");
-
-                    sbResult.Append(space + tblName + "_" + fldName + "_str += \"</select>\";\r\n");
-                }
-                else
-                {//以数据字典ID作为查询
-                    // This branch emits the same lookup as the text branch. The only difference is
-                    // the option value attribute, so a change to either branch usually needs the
-                    // same change in the other.
-                    sbResult.Append(space + "if (RootDictElement == null)\r\n");
-                    sbResult.Append(space + "   RootDictElement = JALSALIA.Extensions.Dictionary.Items;\r\n");
-                    sbResult.Append(space + "var DictParent" + tempNumber + " = RootDictElement.DescendantsAndSelf(\"Item\").Where(p=>p.Attribute(\"Code\").Value == \"" + controlNode.Attributes["DictCode"].Value + "\").FirstOrDefault();\r\n");
-
-                    sbResult.Append(space + tblName + "_" + fldName + "_str = \"" + operatorStr + "<select id=\\\"_param\\\" name=\\\"_param\\\" style=\\\"width:100px\\\">\";\r\n");
-                    sbResult.Append(space + "if (DictParent" + tempNumber + " != null)");
-                    sbResult.Append(space + "{\r\n");
-                    sbResult.Append(space + "   foreach (var _item in DictParent" + tempNumber + ".Elements(\"Item\"))\r\n");
-                    sbResult.Append(space + "   {\r\n");
-                    // Options submit the dictionary item's ID rather than its Value.
-                    sbResult.Append(space + "       " + tblName + "_" + fldName + "_str += \"<option value=\\\"\" + _item.Attribute(\"ID\").Value + \"\\\">\" + _item.Attribute(\"Title\").Value + \"</option>\";\r\n");
-                    sbResult.Append(space + "   }\r\n");
-                    sbResult.Append(space + "}\r\n");
-
-                    sbResult.Append(space + tblName + "_" + fldName + "_str += \"</select>\";\r\n");
-                }
+                // decides which attribute is used.
+                string valueAttribute = BaseFuncLib.GetAttributeValue(fieldNode, "FldViewTag").Equals("text") ? "Value" : "ID";
+                sbResult.Append(CreateDictSearchScript(tableNode, fieldNode, controlNode, valueAttribute, tempNumber, space));
             }
             else
             {
+                //获取操作符
+                string operatorStr = CreateOperatorSelect(MatchOperators);
                 string fldTagLnkTbl = BaseFuncLib.GetAttributeValue(controlNode, "FldTagLnkTbl");
                 string fldTagLnkFld = BaseFuncLib.GetAttributeValue(controlNode, "FldTagLnkFld");
                 string fldTagLnkDisplayFld = BaseFuncLib.GetAttributeValue(controlNode, "FldTagLnkDisplayFld");
@@ -161,7 +171,7 @@
             string space = BaseFuncLib.CreateTabs(tabs);
             string tblName = tableNode.Attributes["TblName"].Value;
             string fldName = fieldNode.Attributes["FldName"].Value;
-            string operatorStr = "<select style=\\\"width:50px\\\" id=\\\"_operator\\\" name=\\\"_operator\\\"><option value=\\\"=\\\">等于</option><option value=\\\">\\\">大于</option><option value=\\\"<\\\">小于</option><option value=\\\">=\\\">大于等于</option><option value=\\\"<=\\\">小于等于</option><option value=\\\"<>\\\">不等于</option></select>";
+            string operatorStr = CreateOperatorSelect(CompareOperators);
             //获取日历框字符串
             return space + "//" + tblName + "_" + fldName + "\r\n" +
                 space + tblName + "_" + fldName + "_str = \"" + operatorStr + "<input type=\\\"text\\\" id=\\\"_param\\\" name=\\\"_param\\\" style=\\\"width:100px\\\" class=\\\"MyCalendar\\\" isTime=\\\"" + controlNode.Attributes["isTime"].Value + "\\\" />\";\r\n";
@@ -181,32 +191,13 @@
             // the non-text branch of GetCheckBoxBySearch. A DictCode attribute on the control is
             // therefore required.
             string space = BaseFuncLib.CreateTabs(tabs);
-            string operatorStr = "<select style=\\\"width:50px\\\" id=\\\"_operator\\\" name=\\\"_operator\\\"><option value=\\\"=\\\">等于</option><option value=\\\"<>\\\">不等于</option><option value=\\\"like\\\">包含</option></select>";
-
             string tempNumber = BaseFuncLib.GetTempNumber();
-            StringBuilder sbResult = new StringBuilder();
             string tblName = tableNode.Attributes["TblName"].Value;
             string fldName = fieldNode.Attributes["FldName"].Value;
 
             //获取模型
-            sbResult.Append(space + "//" + tblName + "_" + fldName + "\r\n");
-            sbResult.Append(space + "if (RootDictElement == null)\r\n");
-            sbResult.Append(space + "   RootDictElement = JALSALIA.Extensions.Dictionary.Items;\r\n");
-            // The generated lookup takes the first Item at any depth whose Code equals DictCode.
-            // When none is found, the generated null check leaves only the empty value select.
-            sbResult.Append(space + "var DictParent" + tempNumber + " = RootDictElement.DescendantsAndSelf(\"Item\").Where(p=>p.Attribute(\"Code\").Value == \"" + controlNode.Attributes["DictCode"].Value + "\").FirstOrDefault();\r\n");
-
-            sbResult.Append(space + tblName + "_" + fldName + "_str = \"" + operatorStr + "<select id=\\\"_param\\\" name=\\\"_param\\\" style=\\\"width:100px\\\">\";\r\n");
-            sbResult.Append(space + "if (DictParent" + tempNumber + " != null)");
-            sbResult.Append(space + "{\r\n");
-            sbResult.Append(space + "   foreach (var _item in DictParent" + tempNumber + ".Elements(\"Item\"))\r\n");
-            sbResult.Append(space + "   {\r\n");
-            sbResult.Append(space + "       " + tblName + "_" + fldName + "_str += \"<option value=\\\"\" + _item.Attribute(\"ID\").Value + \"\\\">\" + _item.Attribute(\"Title\").Value + \"</option>\";\r\n");
-            sbResult.Append(space + "   }\r\n");
-            sbResult.Append(space + "}\r\n");
-
-            sbResult.Append(space + tblName + "_" + fldName + "_str += \"</select>\";\r\n");
-            return sbResult.ToString();
+            return space + "//" + tblName + "_" + fldName + "\r\n" +
+                CreateDictSearchScript(tableNode, fieldNode, controlNode, "ID", tempNumber, space);
         }
         /// <summary>
         /// 获取人员框的搜索按钮框
@@ -225,7 +216,7 @@
             // The member picker input receives the control's isUser, isDept, isVG, isStation and
             // DeptID attributes, and all five must be present. MinNum and MaxNum are both fixed at
             // 1, so the picker is configured to select exactly one entry for the search.
-            string operatorStr = "<select style=\\\"width:50px\\\" id=\\\"_operator\\\" name=\\\"_operator\\\"><option value=\\\"=\\\">等于</option><option value=\\\"<>\\\">不等于</option><option value=\\\"like\\\">包含</option></select>";
+            string operatorStr = CreateOperatorSelect(MatchOperators);
             return space + "//" + tblName + "_" + fldName + "\r\n" +
                 space + tblName + "_" + fldName + "_str = \"" + operatorStr + "<input type=\\\"text\\\" id=\\\"_param\\\" name=\\\"_param\\\" style=\\\"width:100px\\\" class=\\\"MyMember\\\" isUser=\\\"" + controlNode.Attributes["isUser"].Value + "\\\" isDept=\\\"" + controlNode.Attributes["isDept"].Value + "\\\" isVG=\\\"" + controlNode.Attributes["isVG"].Value + "\\\" isStation=\\\"" + controlNode.Attributes["isStation"].Value + "\\\" DeptID=\\\"" + controlNode.Attributes["DeptID"].Value + "\\\" MinNum=\\\"1\\\" MaxNum=\\\"1\\\" />\";\r\n";
         }
@@ -246,7 +237,7 @@
 
             // Attachment fields are searched through a plain `MyText` text box with the equality
             // and "like" operators, as with ordinary text.
-            string operatorStr = "<select style=\\\"width:50px\\\" id=\\\"_operator\\\" name=\\\"_operator\\\"><option value=\\\"=\\\">等于</option><option value=\\\"<>\\\">不等于</option><option value=\\\"like\\\">包含</option></select>";
+            string operatorStr = CreateOperatorSelect(MatchOperators);
             //获取文本框字符串
             return space + "//" + tblName + "_" + fldName + "\r\n" +
                 space + tblName + "_" + fldName + "_str = \"" + operatorStr + "<input type=\\\"text\\\" id=\\\"_param\\\" name=\\\"_param\\\" style=\\\"width:100px\\\" class=\\\"MyText\\\" />\";\r\n";
@@ -263,7 +254,7 @@
         public static string GetEditorBySearch(XmlNodeList tablesNodeList, XmlNode tableNode, XmlNodeList fieldsNodeList, XmlNode fieldNode, XmlNode controlNode, int tabs)
         {
             string space = BaseFuncLib.CreateTabs(tabs);
-            string operatorStr = "<select style=\\\"width:50px\\\" id=\\\"_operator\\\" name=\\\"_operator\\\"><option value=\\\"=\\\">等于</option><option value=\\\"<>\\\">不等于</option><option value=\\\"like\\\">包含</option></select>";
+            string operatorStr = CreateOperatorSelect(MatchOperators);
             // A Mode value not listed in the switch leaves the result empty, so no `_str`
             // assignment is emitted for that field.
             string outResult = string.Empty;
